Spawns from a gamestage bucket that holds only one enemy class, or only copies of one class id, keep slipping out of the mod's tables. Once that class has spawned, it becomes the caller's lastClassId. Every later draw from the same bucket then repeats it and is rejected. After 250 tries the request goes back to the game's own group selection. The fix is that a bucket with no other class may repeat its class rather than abandoning the mod's tables. When a bucket does hold another class, back-to-back repeats should still be avoided, in every spawn source.

Every branch of the prefix follows the same pattern. It picks a gamestage, scales it, and looks up a (floor, ceiling) bucket in biomeGroups, generalGroups or bloodMoonGroups. It then runs a loop of at most 250 random draws from the list stored under that key. The first test inside each loop is `if (groupEntries[randomSelection] == lastClassId) continue;`. Only after that do the option-based filters run: crawler, kamikaze, seeker, demolition, tornado and, in some branches, the animal tag. A draw that survives is written to both lastClassId and __result and ends the loop. If no draw survives, the branch returns true, either through `loopCount < 0` or through `__result == 0`, and the game's selection runs on the original group name.

The repeat test is unconditional, and that causes the problem. If every entry in the bucket equals lastClassId, no draw can ever pass the first test. That happens for a one-entry bucket, or for a bucket that lists one id several times to weight it. The loop then burns all 250 iterations, and the prefix hands the spawn back to the game. The biome branch even documents this outcome in its comment about a one-entry list whose only id equals lastClassId. The case is not exotic. ScenarioSkip pins the key to (1, 1) in every branch except blood moons, so a small scenario bucket makes this likely.

The damage shows up on the call after the first success. The first call from a spawner accepts the lone class and stores it in lastClassId through the ref parameter. The second call from the same spawner rejects every draw. From then on, spawns alternate between the mod's bucket and whatever the vanilla group named by _sEntityGroupName contains. That group was never meant to be used here, and the custom options such as customKamikaze or customDemos do not filter it. So the repeat rule is meant only to add variety, but here it quietly swaps the spawn source.

Here is a concrete case. Take a bucket whose list is the single id 1234, with lastClassId equal to 1234 and a class name that none of the filters reject. Today the draw index is 0 on every iteration. Each draw equals lastClassId and hits `continue`, so loopCount stays -1 and the prefix returns true. With the fix, the bucket is found to hold no other class, so the repeat test is skipped. The filters let 1234 through, and lastClassId and __result both become 1234. loopCount becomes 0 and the prefix returns false. A second case shows what stays the same. For a bucket holding 1234 and 5678 with lastClassId 1234, the bucket does hold another class. A draw of 1234 is still rejected exactly as before, so the old behaviour holds whenever an alternative exists.

My plan is to decide once per call, before the draw loop, whether the bucket contains any id different from lastClassId. I store that in a local flag and make the repeat test depend on it. I scan the list with a plain foreach and break at the first differing id. This stays linear in the bucket size and costs little next to the stack trace the prefix already builds on every call. A lambda with Exists would read shorter, but C# does not let a lambda capture a ref parameter like lastClassId, so the explicit loop is also the one that compiles.

I considered two other shapes. One moves the repeat test after the filters, so that a repeat is allowed only when every other class in the bucket is filtered out. That would also cover a bucket like [kamikaze, X] with lastClassId X and customKamikaze set to "never". But it means restructuring the end of every loop, and it needs extra bookkeeping to tell a filtered draw from a repeated one. The other shape allows repeats after some number of failed draws. That adds an arbitrary threshold and still wastes draws on buckets that cannot avoid repeats. Neither is needed for the gap at hand, so the narrower rule wins.

I also thought about pulling the check into a shared helper. The file deliberately repeats its draw loop per branch, with small per-branch differences in the filters. Keeping the new lines inline in each branch matches that style and keeps each branch readable on its own. So every branch gets the same few lines right before its loop.

All seven loops need the change: biome, base-building, quest, wandering horde, blood moon, scouts and sleepers. Each has the identical unconditional repeat test, and fixing only some of them would leave the same leak in the rest. The blood moon and scout loops sit one level deeper, so their new lines take that indentation. The filters and the bookkeeping stay untouched in every branch: loopCount, `__result = 0` before the loop, and the returns. Only the repeat test gains the condition.

Several comments describe the old rule and need updating. The header says a draw is rejected if it repeats lastClassId. It now needs the qualifier that this applies while the bucket holds another class. The biome branch has two comments to change. One uses a one-entry list equal to lastClassId as its example of a full miss, which stops being true, so I give a different example: every other class being excluded by an option. The other explains that rejecting lastClassId prevents the same class twice in a row. That now holds only when another class is available. The comments on loopCount and on `__result == 0` remain accurate, since the return logic does not change.

The first edge case is a lone class that a filter rejects. Examples are a tornado in the sleeper branch, or a crawler in base-building, quest, wandering, blood moon or scout spawns. The filter still runs after the repeat test, so the class is still refused and the prefix still falls back to the game. That is correct: the option wins over the repeat rule. The biome branch has no crawler filter and would accept a lone crawler exactly as it already accepts one today.

The second edge case is a lastClassId that matches nothing in the bucket, for instance when a caller starts with a sentinel value. The scan finds a differing id at once, the flag is true, and the repeat test behaves exactly as it does now, so such callers see no change. Whether callers start from a sentinel like -1 or 0 is probably so but still has to be checked. It does not affect correctness either way. An empty bucket finds no differing id, but the draw line that would index the list is unchanged. So an empty bucket behaves as it does today, and this fix does not try to address it.

Nothing about the chosen bucket, the gamestage scaling or the option strings changes, and no name other files could rely on is touched. The signature of Prefix stays the same, so Harmony wiring is unaffected. The only difference a caller can observe is that a lone-class bucket now returns that class with a false result instead of true.

A test should pin down three things. A one-entry bucket whose id equals lastClassId must yield false with __result set to that id. A bucket of two distinct ids must never return lastClassId when the other id passes the filters. A one-entry bucket whose class is excluded by an option, such as a demolition zombie with customDemos set to "never", must still return true with __result at 0. Running the first check through both a loopCount branch and a `__result == 0` branch covers both return styles.

@@ -3,9 +3,10 @@
  * spawn source from the names of stack frames 3 and 4, then draws an entity class id from the
  * mod's gamestage-bucketed tables instead of from the named group. Each source branch picks its
  * gamestage, scales it by customGamestageMultiplier as a percent, looks up a (floor, ceiling)
- * bucket, and makes up to 250 random draws. A draw is rejected if it repeats lastClassId or its
- * class is excluded by a custom option string. On success the method writes __result and
- * lastClassId and returns false. On a miss, an unmatched caller or an animal group, it returns
+ * bucket, and makes up to 250 random draws. A draw is rejected if it repeats lastClassId while the
+ * bucket holds some other class, or if its class is excluded by a custom option string. On
+ * success the method writes __result and lastClassId and returns false. On a miss, an unmatched
+ * caller or an animal group, it returns
  * true so the game's own selection runs.
  */
 using HarmonyLib;
@@ -109,14 +110,29 @@
                     int loopCount = -1;
 
 
-                    // At most 250 random draws. If every draw is rejected, for example a one-entry
-                    // list whose only id equals lastClassId, the game's own selection runs.
+                    // lastClassId is avoided only while the bucket holds some other class. A
+                    // bucket whose entries all equal lastClassId repeats it rather than
+                    // rejecting every draw and handing the spawn to the game.
+                    bool canAvoidRepeat = false;
+                    foreach (int entry in groupEntries)
+                    {
+                        if (entry != lastClassId)
+                        {
+                            canAvoidRepeat = true;
+                            break;
+                        }
+                    }
+
+                    // At most 250 random draws. If every draw is rejected, for example when every
+                    // class other than lastClassId is excluded by a custom option, the game's own
+                    // selection runs.
                     for (int i = 0; i < 250; i++)
                     {
                         int randomSelection = GameManager.Instance.World.GetGameRandom().RandomRange(0, groupEntries.Count - 1);
                         // lastClassId is passed by ref, so rejecting it prevents the same class
-                        // twice in a row for that caller, and each accepted draw updates it.
-                        if (groupEntries[randomSelection] == lastClassId)
+                        // twice in a row for that caller when another class is available, and
+                        // each accepted draw updates it.
+                        if (canAvoidRepeat && groupEntries[randomSelection] == lastClassId)
                         {
                             continue;
                         }
@@ -193,10 +209,22 @@
                 if (RebirthUtilities.generalGroups.TryGetValue(gsFloorAndCeiling, out List<int> groupEntries))
 
                 {
+                    // A bucket whose entries all equal lastClassId may repeat it; otherwise
+                    // lastClassId is still rejected below.
+                    bool canAvoidRepeat = false;
+                    foreach (int entry in groupEntries)
+                    {
+                        if (entry != lastClassId)
+                        {
+                            canAvoidRepeat = true;
+                            break;
+                        }
+                    }
+
                     for (int i = 0; i < 250; i++)
                     {
                         int randomSelection = GameManager.Instance.World.GetGameRandom().RandomRange(0, groupEntries.Count - 1);
-                        if (groupEntries[randomSelection] == lastClassId)
+                        if (canAvoidRepeat && groupEntries[randomSelection] == lastClassId)
                         {
                             continue;
                         }
@@ -267,10 +295,22 @@
 
                 if (RebirthUtilities.generalGroups.TryGetValue(gsFloorAndCeiling, out List<int> groupEntries))
                 {
+                    // A bucket whose entries all equal lastClassId may repeat it; otherwise
+                    // lastClassId is still rejected below.
+                    bool canAvoidRepeat = false;
+                    foreach (int entry in groupEntries)
+                    {
+                        if (entry != lastClassId)
+                        {
+                            canAvoidRepeat = true;
+                            break;
+                        }
+                    }
+
                     for (int i = 0; i < 250; i++)
                     {
                         int randomSelection = GameManager.Instance.World.GetGameRandom().RandomRange(0, groupEntries.Count - 1);
-                        if (groupEntries[randomSelection] == lastClassId)
+                        if (canAvoidRepeat && groupEntries[randomSelection] == lastClassId)
                         {
                             continue;
                         }
@@ -338,10 +378,22 @@
 
                 if (RebirthUtilities.generalGroups.TryGetValue(gsFloorAndCeiling, out List<int> groupEntries))
                 {
+                    // A bucket whose entries all equal lastClassId may repeat it; otherwise
+                    // lastClassId is still rejected below.
+                    bool canAvoidRepeat = false;
+                    foreach (int entry in groupEntries)
+                    {
+                        if (entry != lastClassId)
+                        {
+                            canAvoidRepeat = true;
+                            break;
+                        }
+                    }
+
                     for (int i = 0; i < 250; i++)
                     {
                         int randomSelection = GameManager.Instance.World.GetGameRandom().RandomRange(0, groupEntries.Count - 1);
-                        if (groupEntries[randomSelection] == lastClassId)
+                        if (canAvoidRepeat && groupEntries[randomSelection] == lastClassId)
                         {
                             continue;
                         }
@@ -422,10 +474,22 @@
 
                         int loopCount = -1;
 
+                        // A bucket whose entries all equal lastClassId may repeat it; otherwise
+                        // lastClassId is still rejected below.
+                        bool canAvoidRepeat = false;
+                        foreach (int entry in groupEntries)
+                        {
+                            if (entry != lastClassId)
+                            {
+                                canAvoidRepeat = true;
+                                break;
+                            }
+                        }
+
                         for (int i = 0; i < 250; i++)
                         {
                             int randomSelection = GameManager.Instance.World.GetGameRandom().RandomRange(0, groupEntries.Count - 1);
-                            if (groupEntries[randomSelection] == lastClassId)
+                            if (canAvoidRepeat && groupEntries[randomSelection] == lastClassId)
                             {
                                 continue;
                             }
@@ -526,10 +590,22 @@
 
                         int loopCount = -1;
 
+                        // A bucket whose entries all equal lastClassId may repeat it; otherwise
+                        // lastClassId is still rejected below.
+                        bool canAvoidRepeat = false;
+                        foreach (int entry in groupEntries)
+                        {
+                            if (entry != lastClassId)
+                            {
+                                canAvoidRepeat = true;
+                                break;
+                            }
+                        }
+
                         for (int i = 0; i < 250; i++)
                         {
                             int randomSelection = GameManager.Instance.World.GetGameRandom().RandomRange(0, groupEntries.Count - 1);
-                            if (groupEntries[randomSelection] == lastClassId)
+                            if (canAvoidRepeat && groupEntries[randomSelection] == lastClassId)
                             {
                                 continue;
                             }
@@ -612,10 +688,22 @@
                     
                     int loopCount = -1;
 
+                    // A bucket whose entries all equal lastClassId may repeat it; otherwise
+                    // lastClassId is still rejected below.
+                    bool canAvoidRepeat = false;
+                    foreach (int entry in groupEntries)
+                    {
+                        if (entry != lastClassId)
+                        {
+                            canAvoidRepeat = true;
+                            break;
+                        }
+                    }
+
                     for (int i = 0; i < 250; i++)
                     {
                         int randomSelection = GameManager.Instance.World.GetGameRandom().RandomRange(0, groupEntries.Count - 1);
-                        if (groupEntries[randomSelection] == lastClassId)
+                        if (canAvoidRepeat && groupEntries[randomSelection] == lastClassId)
                         {
                             continue;
                         }
